The time since an offline guild member was last online can be an hour wrong on devices whose local UTC offset is not what it was at the start of 1970, as with daylight saving. The elapsed hours should be correct in any time zone and season, so that guild leaders can trust them.

LastTime treats its argument as seconds since 1970. It converts the epoch to local time, adds the seconds as ticks, and subtracts the result from DateTime.Now. The conversion uses the offset that the time zone had on 1 January 1970, while DateTime.Now carries the offset in force today. When the two differ, the difference leaks into the gap. For much of the northern hemisphere that happens all summer, because the epoch falls in winter.

Take a zone at UTC+1 in January and UTC+2 in July, with the time at noon UTC on a July day and a member last online at 10:30 UTC. At present offTime comes out as 11:30, DateTime.Now is 14:00, and the gap of 2.5 hours is cut to 2. Measured in UTC the gap is 1.5 hours, which gives 1. A member who left 23.5 hours ago comes out as 24 today and as 23 in UTC. Where January is the daylight saving season the error probably runs the other way, and the member looks more recent than they are.

I could keep local time and convert the actual moment instead of the epoch, which picks the right offset for most dates. That still subtracts two wall-clock readings, so a gap that spans a clock change stays an hour off. An elapsed time needs no local clock at all, so I take both ends in UTC: a fixed UTC epoch plus the seconds, against DateTime.UtcNow. AddSeconds takes a double, which holds every int exactly, so the tick arithmetic and its overflow concern go away.

The signature and the cut to whole hours stay, so 90 minutes still gives 1, and a time in the future still gives zero or a negative number. Where the offset now equals the one at the epoch, the result is the same as before. A test should run in a zone with daylight saving on a summer date and check that 1.5 hours gives 1 and 23.5 hours gives 23. LastTime is protected and reads the system clock, so the test needs a small subclass and inputs kept well away from whole hours.

@@ -13,6 +13,11 @@
 /// </summary>
 public class GuildMemberItem : MonoBehaviour
 {
+
+    /// <summary>
+    /// 1970-01-01 UTC, the moment that last-online seconds are counted from
+    /// </summary>
+    private static readonly DateTime utcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     public UILabel memberName;
     public UILabel memberLv;
@@ -129,16 +134,12 @@
     /// <param name="_time"></param>
     protected int LastTime(int _time)
     {
-        // The epoch is moved to local time, and _time seconds are added as ticks (10,000,000 per
-        // second, with the multiply done in long so it does not overflow int). The gap to now is
-        // then cut to whole hours, so 90 minutes gives 1.
-        DateTime dt1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+        // Both ends of the gap are UTC times. Local times can carry different offsets (daylight
+        // saving, for one), and that difference would be counted as time offline. The gap is then
+        // cut to whole hours, so 90 minutes gives 1.
+        DateTime offTime = utcEpoch.AddSeconds(_time);
 
-        //转换成本地时间
-        long lTime_ = dt1970.Ticks + (long)_time * 10000000;
-        DateTime offTime = new DateTime(lTime_);
-
-        TimeSpan timeSpan = DateTime.Now.Subtract(offTime);
+        TimeSpan timeSpan = DateTime.UtcNow.Subtract(offTime);
 
         return (int)(timeSpan.TotalHours);
     }
